The pending-onboarding bottom sheet on the Go tabs cannot be put away. While a request is pending or onboarding is in progress, it stays over the job overview and my jobs, and every status report from a tab asserts it again. Let the user put the sheet away and bring it back from a small reminder that shows the right text and image. Once put away, it stays away while the tabs keep reporting the same status, and returns by itself when that status changes. Users who never put it away should notice no difference.

The sheet is driven by two flags, IsOnboardingRequested and IsOnboardingInProgress, and OnOnboardingRequestStatus copies both straight from each message. There is no notion of the user having seen the sheet and wanting it out of the way. The only action offered for it is PendingOnboardingCommand, which starts the onboarding flow, so someone who wants to read the job list first has nothing to tap.

Clearing the flags from the view would not be enough. Both have public setters, so a view could write false into them, but the next message overwrites them with whatever the tab reports. A sheet hidden that way would pop up again on the next report, although nothing about the onboarding has changed. The decision has to live next to the handler that receives the reports.

The root of it is that the flags carry two meanings at once: what the tabs last reported, and what the view should show. As long as those are always equal, one pair of fields is enough. Once the user can put the sheet away they differ, so I keep the reported pair in its own fields and let the two bound flags mean only that the sheet is shown for that status. The existing bindings then hide and show the sheet without learning a new rule.

I consider leaving the flags as plain reports and adding one more visibility property that the view combines with them. That puts the same condition into every platform's view, and a view that is not updated would ignore the user's choice. Deriving the flags in one method is safer: the names and types stay, and while nothing is put away their values are exactly the reported ones.

I also think about replacing the two booleans with a single status value. The message has two independent booleans, and the current handler passes through any combination, including both true. Folding them into one value would force me to choose a winner for that case, which nobody is asking for. Comparing the pair keeps every combination as it is today.

The rule for when the sheet returns is the real decision. A repeated report of the same pair leaves it away. Any different pair lifts the choice, because a request that has turned into running onboarding is news to the user. A report with nothing pending also counts as different, so the choice is forgotten and a later new request shows up normally. It follows that the reminder can never be visible with nothing pending.

Take a report with requested true and in progress false. Under the present lines IsOnboardingRequested becomes true and the sheet appears; if the same report arrives again, the flag is set to true again. Under the new lines the first report gives the same result. The user then puts the sheet away, both flags become false and IsPendingOnboardingDismissed becomes true, and the repeated report leaves all three as they are. If the next report is requested false and in progress true, the dismissal is cleared, IsOnboardingInProgress becomes true and the ongoing sheet appears.

The reminder needs its own content. While the sheet is away both flags are false, so the view cannot use them to pick between the not-started and the ongoing text. I expose one text and one image that follow the reported status, built from the strings and image names that already exist, so no new resource is needed. They change only when the reported pair changes, so that is where I raise their notifications.

The analytics title in ExecutePendingOnboardingCommandAsync depends on the same distinction and would quietly go wrong. It reads IsOnboardingInProgress after awaiting GetNavigationTypeFromCache. Suppose onboarding is in progress, the user taps the sheet and puts it away during that await. The flag is then false, and the present expression would send the not-started text although the ongoing sheet was tapped. Reading the text for the reported status gives the ongoing text in that case, and the same value as today whenever the sheet is still shown.

For the commands I use MvxCommand with a condition: putting away is possible only while one of the flags is true, bringing back only while the sheet is away. Unlike PendingOnboardingCommand, which builds a new object on every read, these two have to be kept in fields, because RaiseCanExecuteChanged must reach the instance the view has bound. They are created on first read, so constructing the view model does no extra work, and the shared update method notifies them once they exist.

I deliberately do not stop the user from putting the sheet away while the loader is running. The tap has already expressed the wish to continue, so the onboarding screen still opens when the service returns a command. Blocking it would tie the dismissal to the loader's state for no visible gain. The choice lives in memory with this view model; I do not store it, so a fresh view model starts with the sheet shown again, which seems right for something the user still has to finish.

One assumption needs checking. Both tabs publish these messages, and the handler already lets the latest one win. If one tab reports a pending request and the other reports nothing pending for the same user, the pair changes each time and the dismissal is lifted. They probably report the same onboarding status, and if they do not, the sheet is already unsteady today. Likewise, code elsewhere that writes the two flags directly probably does not exist, but it is worth a search, since such a write no longer influences the analytics title.

Callers are unaffected. The flyout menu helper reads AnalyticsComponentName, the home message service builds a navigation command for this type, and MainViewModel navigates here with a GoTabsNavigationParameter; none of them touches the sheet. The platform views do have to bind the new reminder and the two commands before a user can see any of this, and until then the sheet behaves as it does now.

Tests should feed messages through a messenger and check the flags. A first report shows the matching flag. After the dismissal both flags are false and the same report keeps them so. A report with the other status shows the other flag and clears the dismissal, and so does a report with nothing pending, after which a new request appears. Bringing the sheet back restores exactly the reported pair, including when both values are true. One more test should hold the cache lookup open, put the sheet away meanwhile and check that the link title is still the ongoing text.

@@ -2,9 +2,11 @@
  * Hosts the two Go tab view models inside the main screen and drives the pending-onboarding bottom
  * sheet. LoadTabsAsync navigates to both tabs and then shows the initial tab, which comes from the
  * navigation parameter when one is given. Onboarding state arrives through a messenger
- * subscription taken when the view is created and released only when the view finishes; each
- * message sets two flags the view binds to. Tapping the sheet asks the onboarding service for the
- * command that opens the right onboarding screen and runs it.
+ * subscription taken when the view is created and released only when the view finishes; the last
+ * reported status is kept, and two flags the view binds to are derived from it. The user can put
+ * the sheet away and bring it back; while it is away both flags are false, and it returns by
+ * itself once a message reports another status. Tapping the sheet asks the onboarding service for
+ * the command that opens the right onboarding screen and runs it.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -30,7 +32,8 @@
     using AnalyticsEvents = MeltaVo.Core.Code.Common.AnalyticsEvents;
     /// <summary>
     /// Hosts the Go tabs (0 job overview, 1 my jobs) in the main screen and shows the pending
-    /// onboarding bottom sheets that the tabs report through OnboardingRequestStatusMessage.
+    /// onboarding bottom sheets that the tabs report through OnboardingRequestStatusMessage. A sheet
+    /// can be put away by the user, which leaves a reminder to bring it back.
     /// </summary>
     public class GoTabBarSubViewModel : BaseTabBarViewModel, IMvxViewModel<GoTabsNavigationParameter>
     {
@@ -44,6 +47,15 @@
         /// </summary>
         private bool _isOnboardingRequested;
         private bool _isOnboardingInProgress;
+        /// <summary>
+        /// The status the tabs reported last. It is kept apart from the two flags above, because
+        /// those are both false while the user has put the sheet away.
+        /// </summary>
+        private bool _reportedOnboardingRequested;
+        private bool _reportedOnboardingInProgress;
+        private bool _isPendingOnboardingDismissed;
+        private IMvxCommand _dismissPendingOnboardingCommand;
+        private IMvxCommand _restorePendingOnboardingCommand;
 
         public static string AnalyticsComponentName => ScreenAnalytics.TabbarGoJob;
 
@@ -63,24 +75,50 @@
         public string PendingOnboardingNotStartedText => TextService.Format(Core.Messages.Messages.go_application_bottomSheet_pendingOnboardingRequest_body, TextType.Body);
         public string PendingOnboardingOngoingext => TextService.Format(Core.Messages.Messages.go_application_bottomSheet_pendingOnboarding_body, TextType.Body);
         public string PendingOnboardingOngoingButtonText => TextService.Format(Core.Messages.Messages.go_application_bottomSheet_continueOnboarding_action, TextType.Action);
+        /// <summary>
+        /// Text for the status reported last, also valid while the sheet is put away.
+        /// </summary>
+        public string CurrentPendingOnboardingText => _reportedOnboardingInProgress ? PendingOnboardingOngoingext : PendingOnboardingNotStartedText;
 
         public string PendingOnboardingStartedImageResource => "basic_info";
         public string PendingOnboardingNotStartedImageResource => "bottom_sheet_go_logo";
+        /// <summary>
+        /// Image for the status reported last, also valid while the sheet is put away.
+        /// </summary>
+        public string CurrentPendingOnboardingImageResource => _reportedOnboardingInProgress ? PendingOnboardingStartedImageResource : PendingOnboardingNotStartedImageResource;
         public Color PendingOnboardingListItemImageColor => ColorSets.BrandColor;
         public Color PendingOnboardingListItemTextColor => ColorSets.BodyText;
 
+        /// <summary>
+        /// True while the sheet for a request that has not started is to be shown; false when
+        /// there is no such request or the user has put the sheet away.
+        /// </summary>
         public bool IsOnboardingRequested
         {
             get => _isOnboardingRequested;
             set => SetProperty(ref _isOnboardingRequested, value);
         }
 
+        /// <summary>
+        /// True while the sheet for an ongoing onboarding is to be shown; false when there is no
+        /// ongoing onboarding or the user has put the sheet away.
+        /// </summary>
         public bool IsOnboardingInProgress
         {
             get => _isOnboardingInProgress;
             set => SetProperty(ref _isOnboardingInProgress, value);
         }
 
+        /// <summary>
+        /// True while an onboarding is pending but its sheet is put away, so the view can show the
+        /// reminder instead.
+        /// </summary>
+        public bool IsPendingOnboardingDismissed
+        {
+            get => _isPendingOnboardingDismissed;
+            private set => SetProperty(ref _isPendingOnboardingDismissed, value);
+        }
+
         public MvxNotifyTask LoaderTaskContinueOnboarding
         {
             get => _loaderTaskContinueOnboarding;
@@ -88,6 +126,14 @@
         }
 
         public IMvxAsyncCommand PendingOnboardingCommand => new MvxAsyncCommand(ExecutePendingOnboardingCommandAsync);
+
+        // Both commands are kept in fields, so that a change of their availability reaches the
+        // instance the view has bound.
+        public IMvxCommand DismissPendingOnboardingCommand =>
+            _dismissPendingOnboardingCommand ??= new MvxCommand(ExecuteDismissPendingOnboardingCommand, CanDismissPendingOnboarding);
+
+        public IMvxCommand RestorePendingOnboardingCommand =>
+            _restorePendingOnboardingCommand ??= new MvxCommand(ExecuteRestorePendingOnboardingCommand, CanRestorePendingOnboarding);
 
         /// <summary>
         /// A null parameter or a null Type keeps the tab bar's default initial tab.
@@ -154,10 +200,52 @@
 
         private void OnOnboardingRequestStatus(OnboardingRequestStatusMessage message)
         {
-            // Both flags are overwritten by each message, so the latest loaded tab result wins;
-            // only the requested and in-progress values of the message are read here.
-            IsOnboardingRequested = message.IsOnboardingRequested;
-            IsOnboardingInProgress = message.IsOnboardingInProgress;
+            // The reported status is overwritten by each message, so the latest loaded tab result
+            // wins; only the requested and in-progress values of the message are read here.
+            var isStatusChanged = message.IsOnboardingRequested != _reportedOnboardingRequested
+                || message.IsOnboardingInProgress != _reportedOnboardingInProgress;
+
+            _reportedOnboardingRequested = message.IsOnboardingRequested;
+            _reportedOnboardingInProgress = message.IsOnboardingInProgress;
+
+            if (isStatusChanged)
+            {
+                // The user put away the sheet of the former status only. A report with nothing
+                // pending counts as a change too, so a later request is shown again.
+                IsPendingOnboardingDismissed = false;
+                RaisePropertyChanged(nameof(CurrentPendingOnboardingText));
+                RaisePropertyChanged(nameof(CurrentPendingOnboardingImageResource));
+            }
+
+            UpdatePendingOnboardingSheet();
+        }
+
+        /// <summary>
+        /// Derives the two flags of the sheet from the reported status and the user's choice.
+        /// </summary>
+        private void UpdatePendingOnboardingSheet()
+        {
+            IsOnboardingRequested = _reportedOnboardingRequested && !IsPendingOnboardingDismissed;
+            IsOnboardingInProgress = _reportedOnboardingInProgress && !IsPendingOnboardingDismissed;
+
+            _dismissPendingOnboardingCommand?.RaiseCanExecuteChanged();
+            _restorePendingOnboardingCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanDismissPendingOnboarding() => IsOnboardingRequested || IsOnboardingInProgress;
+
+        private bool CanRestorePendingOnboarding() => IsPendingOnboardingDismissed;
+
+        private void ExecuteDismissPendingOnboardingCommand()
+        {
+            IsPendingOnboardingDismissed = true;
+            UpdatePendingOnboardingSheet();
+        }
+
+        private void ExecuteRestorePendingOnboardingCommand()
+        {
+            IsPendingOnboardingDismissed = false;
+            UpdatePendingOnboardingSheet();
         }
 
         /// <summary>
@@ -176,12 +264,13 @@
                 // Not started and preboarding both count as preboarding for the analytics screen
                 // name; every other navigation type is reported as the online onboarding overview.
                 var isPreboarding = navigationType == OnboardingNavigationType.NotStarted || navigationType == OnboardingNavigationType.Preboarding;
-                // The analytics link title follows the sheet text being shown: the ongoing text
-                // when onboarding is in progress, otherwise the not-started text.
+                // The analytics link title follows the reported status: the ongoing text when
+                // onboarding is in progress, otherwise the not-started text. The flags of the sheet
+                // are not used, as the user may put it away while the service is still working.
                 navigationCommand = await _onboardingService.GetOnboardingRequestAsync(AnalyticsEvents.event_tap_text_deeplink,
                     new Dictionary<string, object>
                     {
-                        { AnalyticsEvents.parameter_link_title, IsOnboardingInProgress ? PendingOnboardingOngoingext : PendingOnboardingNotStartedText },
+                        { AnalyticsEvents.parameter_link_title, CurrentPendingOnboardingText },
                         { AnalyticsEvents.parameter_link_screen, isPreboarding ? PreboardingIntroductionViewModel.AnalyticsComponentName : OnlineOnboardingOverviewViewModel.AnalyticsComponentName }
                     });
             });
